The setup code in these dashboard tests repeats storage details at every step. Each health or document case spells out a table name together with the key column that must go with it, and each soft deletion writes out a full UPDATE statement whose parameters run in reverse order. The facts that matter, such as which practice, which measure and when, are hard to pick out, and a mismatched pair only shows up when the test runs. Make the setup state just those facts, with the storage details kept in one place. Every test must keep the same rows and the same assertions.

The setup in these tests mixes two kinds of information. One kind is what the test is about: a practice, a measure or document, and a date. The other is how the row is stored. Every call to AddCase opens with a table name and a key column, so the first thing I read is "PopulationHealthCase", "HealthMeasureID", and the part that makes the case interesting comes at the end of the line. There are thirteen such calls, seven for health cases and six for document cases, and the first two arguments never vary within a kind.

Those two strings are also not independent. PopulationHealthCase always goes with HealthMeasureID, and PopulationDocumentCase always goes with PopulationDocumentID. The signature of AddCase takes them as two plain strings, so the compiler accepts any mixture, and it also accepts a measure ID next to the document table. A wrong pairing would most likely surface as a database error in the middle of setup, which is a poor way to learn about a typing slip.

Soft deletion has the same trouble in a different form. Five statements set IsDeleted, one for a dashboard, one for a practice and three for reference rows. They differ only in the table, the key column and the ID, yet each repeats the whole UPDATE. The flag is @p1 and the ID is @p0, so the placeholders appear in the SQL in the opposite order to the arguments. The dashboard test even carries a comment to explain that, while the other places leave the reader to work it out again.

I want one small method for each fact the tests state. AddHealthCase and AddDocumentCase take a practice, the ID of the measure or document, and a date, and each supplies its own table and column to AddCase. SoftDelete takes a table and an ID and holds the only copy of the UPDATE text. The note about the placeholders then belongs beside that statement, so the comment in the dashboard test can shrink to saying what is deleted and stay true.

I keep AddCase as the shared insert under the two new methods. Writing a separate INSERT for each kind would remove the string arguments altogether, but it would duplicate the statement and the rule that each case gets a fresh patient. An enum for the kind of case would need a lookup from kind to table and column, which is more machinery than two one-line methods. Folding outbreak cases in as well makes no sense, because they carry flags and a chosen patient that these two kinds do not have.

The practice table is the one exception for soft deletion, since its key column is PracticeID where the other four statements use ID. I make the key column an optional last argument that defaults to "ID", so four of the calls stay short and the practice call names its column openly. Guessing the column from the table name inside the method would hide that difference. The table is passed with its schema and brackets, because the five statements span the Dashboard, dbo and Ref schemas. Joining identifiers into the SQL text matches what the reference-row helper just above already does with its table name.

Take the deleted practice as an example. Today the test sends "UPDATE [dbo].[Practice] SET [IsDeleted] = @p1 WHERE [PracticeID] = @p0" with deletedPractice and true. With the new call, SoftDelete("[dbo].[Practice]", deletedPractice, "PracticeID"), the joined text is the same string, character for character, and the two values follow in the same order. For the dashboard, the default column gives "WHERE [ID] = @p0", again exactly as now.

For a case, take the one thirty hours before midnight in the graph test. Today it is AddCase("PopulationDocumentCase", "PopulationDocumentID", practiceId, documentId, DateTime.Today.AddHours(-30)). The new line is AddDocumentCase(practiceId, documentId, DateTime.Today.AddHours(-30)), which makes that very call with the same five values. The date is still evaluated at the call site, so the offsets from DateTime.Now in the map test keep their meaning of two, five, thirty and one hours ago.

The order of the setup steps matters a little and I leave it alone. The practice is still marked deleted before any case is attached to it, and the three reference rows are still marked after all of them have been created. The worked example with one case yesterday and two today also stays as three separate calls, because the comment above it counts them that way and a loop or a list of dates would make that harder to follow.

No new test is called for, since the behaviour under test does not move and the new methods are only setup. The existing assertions are the right check: if a wrapper named the wrong column or SoftDelete missed its row, the counts of cases or the lists that must leave out deleted rows should fail. I leave every expected value as it is, so that any difference in a result points straight at the setup.

@@ -43,9 +43,9 @@
             int measureId = NewHealthMeasure(measureName, "#00FF00");
             // Worked example: one case yesterday and two today. A graph started two days ago has
             // three day buckets holding 0, 1 and 2, and TotalCases is their sum, 3.
-            AddCase("PopulationHealthCase", "HealthMeasureID", practiceId, measureId, DateTime.Today.AddDays(-1));
-            AddCase("PopulationHealthCase", "HealthMeasureID", practiceId, measureId, DateTime.Today);
-            AddCase("PopulationHealthCase", "HealthMeasureID", practiceId, measureId, DateTime.Today);
+            AddHealthCase(practiceId, measureId, DateTime.Today.AddDays(-1));
+            AddHealthCase(practiceId, measureId, DateTime.Today);
+            AddHealthCase(practiceId, measureId, DateTime.Today);
 
             using (var api = new ApiContext())
             {
@@ -76,8 +76,8 @@
             int kept = NewDashboard(phnId, "Kept " + TestDb.Unique(), "<p>kept</p>");
             int deleted = NewDashboard(phnId, "Deleted " + TestDb.Unique(), "<p>deleted</p>");
             int other = NewDashboard(otherPhnId, "Other " + TestDb.Unique(), "<p>other</p>");
-            // Soft-deletes one of the PHN's two dashboards; @p0 is the ID and @p1 the flag.
-            TestDb.Execute(TestDb.Api, "UPDATE [Dashboard].[Dashboard] SET [IsDeleted] = @p1 WHERE [ID] = @p0", deleted, true);
+            // Soft-deletes one of the PHN's two dashboards.
+            SoftDelete("[Dashboard].[Dashboard]", deleted);
 
             using (var api = new ApiContext())
             {
@@ -103,15 +103,15 @@
             int deletedPractice = NewPractice(phnId, "4102", -27.5m, 153.1m);
             // Belongs to a separate new PHN, so its case must not appear in this PHN's graph.
             int otherPractice = NewPractice(NewPhn(out _), "4102", -27.5m, 153.1m);
-            TestDb.Execute(TestDb.Api, "UPDATE [dbo].[Practice] SET [IsDeleted] = @p1 WHERE [PracticeID] = @p0", deletedPractice, true);
+            SoftDelete("[dbo].[Practice]", deletedPractice, "PracticeID");
             int documentId = NewNamed("PopulationDocument", "Care plan " + TestDb.Unique());
             // Today's midnight minus 30 hours is 18:00 two days ago. That falls outside a graph
             // starting yesterday and inside one starting two days ago. The case five days back is
             // outside both.
-            AddCase("PopulationDocumentCase", "PopulationDocumentID", practiceId, documentId, DateTime.Today.AddHours(-30));
-            AddCase("PopulationDocumentCase", "PopulationDocumentID", practiceId, documentId, DateTime.Today.AddDays(-5));
-            AddCase("PopulationDocumentCase", "PopulationDocumentID", deletedPractice, documentId, DateTime.Today);
-            AddCase("PopulationDocumentCase", "PopulationDocumentID", otherPractice, documentId, DateTime.Today);
+            AddDocumentCase(practiceId, documentId, DateTime.Today.AddHours(-30));
+            AddDocumentCase(practiceId, documentId, DateTime.Today.AddDays(-5));
+            AddDocumentCase(deletedPractice, documentId, DateTime.Today);
+            AddDocumentCase(otherPractice, documentId, DateTime.Today);
 
             using (var api = new ApiContext())
             {
@@ -152,10 +152,10 @@
             // Relative to now, the cases at 2 and 5 hours ago fall inside a 24-hour window and the
             // one at 30 hours only inside 48. The unplaced practice's case is recent but has no
             // position.
-            AddCase("PopulationHealthCase", "HealthMeasureID", first, measureId, DateTime.Now.AddHours(-2));
-            AddCase("PopulationHealthCase", "HealthMeasureID", second, measureId, DateTime.Now.AddHours(-5));
-            AddCase("PopulationHealthCase", "HealthMeasureID", second, measureId, DateTime.Now.AddHours(-30));
-            AddCase("PopulationHealthCase", "HealthMeasureID", unplaced, measureId, DateTime.Now.AddHours(-1));
+            AddHealthCase(first, measureId, DateTime.Now.AddHours(-2));
+            AddHealthCase(second, measureId, DateTime.Now.AddHours(-5));
+            AddHealthCase(second, measureId, DateTime.Now.AddHours(-30));
+            AddHealthCase(unplaced, measureId, DateTime.Now.AddHours(-1));
 
             using (var api = new ApiContext())
             {
@@ -174,8 +174,8 @@
                 Assert.Equal(3, api.GetPopulationHealthMapDetails(phnId, measureId, 48).Sum(p => p.Cases));
 
                 int documentId = NewNamed("PopulationDocument", "Care plan " + TestDb.Unique());
-                AddCase("PopulationDocumentCase", "PopulationDocumentID", second, documentId, DateTime.Now.AddHours(-1));
-                AddCase("PopulationDocumentCase", "PopulationDocumentID", unplaced, documentId, DateTime.Now.AddHours(-1));
+                AddDocumentCase(second, documentId, DateTime.Now.AddHours(-1));
+                AddDocumentCase(unplaced, documentId, DateTime.Now.AddHours(-1));
                 // The document map behaves the same way: only the case at the positioned practice
                 // produces a point.
                 var point = Assert.Single(api.GetPopulationDocumentsMapDetails(phnId, documentId, 24));
@@ -229,9 +229,9 @@
             int deletedDocument = NewNamed("PopulationDocument", "Referral " + TestDb.Unique());
             int measureId = NewHealthMeasure("COPD " + TestDb.Unique(), "#FF0000");
             int deletedMeasure = NewHealthMeasure("CKD " + TestDb.Unique(), "#FF0000");
-            TestDb.Execute(TestDb.Api, "UPDATE [Ref].[PopulationOutbreak] SET [IsDeleted] = @p1 WHERE [ID] = @p0", deletedOutbreak, true);
-            TestDb.Execute(TestDb.Api, "UPDATE [Ref].[PopulationDocument] SET [IsDeleted] = @p1 WHERE [ID] = @p0", deletedDocument, true);
-            TestDb.Execute(TestDb.Api, "UPDATE [Ref].[HealthMeasure] SET [IsDeleted] = @p1 WHERE [ID] = @p0", deletedMeasure, true);
+            SoftDelete("[Ref].[PopulationOutbreak]", deletedOutbreak);
+            SoftDelete("[Ref].[PopulationDocument]", deletedDocument);
+            SoftDelete("[Ref].[HealthMeasure]", deletedMeasure);
 
             // These lists read every row in the table, so the checks use Contains and
             // DoesNotContain rather than exact contents.
@@ -349,6 +349,28 @@
             return Convert.ToInt32(TestDb.Scalar(TestDb.Api, "SELECT [ID] FROM [Ref].[" + table + "] WHERE [Name] = @p0", name));
         }
 
+        /// <summary>
+        /// Sets IsDeleted on one row. The table is given with its schema, and idColumn only when
+        /// the table's key is not called ID.
+        /// </summary>
+        private static void SoftDelete(string table, int id, string idColumn = "ID")
+        {
+            // @p0 is the ID and @p1 the flag.
+            TestDb.Execute(TestDb.Api, "UPDATE " + table + " SET [IsDeleted] = @p1 WHERE [" + idColumn + "] = @p0", id, true);
+        }
+
+        /// <summary>A case of the health measure at the practice, for a new patient.</summary>
+        private static void AddHealthCase(int practiceId, int measureId, DateTime date)
+        {
+            AddCase("PopulationHealthCase", "HealthMeasureID", practiceId, measureId, date);
+        }
+
+        /// <summary>A case of the population document at the practice, for a new patient.</summary>
+        private static void AddDocumentCase(int practiceId, int documentId, DateTime date)
+        {
+            AddCase("PopulationDocumentCase", "PopulationDocumentID", practiceId, documentId, date);
+        }
+
         private static void AddCase(string table, string keyColumn, int practiceId, int keyId, DateTime date)
         {
             // Each case gets a fresh PatientID from TestDb.Unique(), so no two cases added here
